The diary line for some player events is worded at random every time it is requested. Arriving in a city, leaving early after a bribe and changing course can therefore each produce two different sentences for one and the same event, so the player's own diary and the uploaded record may disagree. Asking again about the same event, on the same player day, should always give the same sentence. The existing phrasings must all stay in use with their exact texts, and different events should still vary. Matching events in separate playthroughs may read alike.

Three of the event handlers decide their wording by drawing a random value at the moment they run. The arrival handler calls Random.RandomFloat and compares the result with 0.5, while the bribe and course-change handlers build a small list and call GetRandomItem on it. Nothing about the event itself influences the choice, so the sentence belongs to the call and not to the event.

That matters because one event can be turned into text more than once. Both the player code and the save upload trigger call IncidentWithGameEvent with the event args they receive, and each call runs the handler afresh. When both handle the same arrival, each makes its own draw, so what the player keeps and what goes to the server can differ.

Take an arrival in Lisbon on player day 12. Under the present lines, a first call that draws 0.3 returns "Arrived in Lisbon", and a second call that draws 0.7 returns "Arrived in Lisbon at " followed by the hour in words. Both sentences are true, but they are two accounts of one moment. A course change is worse off, since it has four openings and two independent draws agree only about one time in four if the picks are even.

I want the choice to be a function of the event. The handler already has the facts in hand: the event name, the city and time for an arrival, the route for a bribe, the destination for a course change. Adding the player's date-line-adjusted day separates the same kind of event on different days. I hash those values into a number and use it to index the list of wordings. For the Lisbon arrival both calls then hash the same name, the same 12, the same city and the same minutes value, so they get the same index and return the same sentence, whichever of the two it is.

The obvious alternative is to remember the sentence produced for each event args object. That needs a decision about how long to keep it, and it only works if both callers hold the same object, which I would have to check. It also fails if an equivalent event is rebuilt later. A computed choice carries no state and has none of these questions.

Another possibility is to seed the shared random generator from the event before drawing. I don't like that, because reseeding a generator that other game code probably uses would make unrelated draws predictable. Dropping the draws altogether is cleaner. It does have one side effect: these handlers no longer consume values from the shared generator, so any sequence of later draws shifts. Nothing sensible should depend on that, but it is worth knowing if a seeded run is ever compared.

I deliberately leave the global clock out of the key. IncidentWithGameEvent reads the clock at call time, and if one caller runs slightly later than the other, a clock-based key could pick a different wording and bring the problem back. The arrival event carries its own time, so I use that one there. The day is also read from the player at call time, so two calls on either side of a day change can still differ. I accept that, and the comment says the day has to be the same.

For the hash I write out a small FNV-1a style loop and don't rely on string.GetHashCode, whose values are not promised to be the same across runtimes or platforms. The whole point is repeatability, so the arithmetic should be spelled out. It sits in an unchecked block because overflow is part of the method. After hashing I fold the upper half into the lower half, since the lists have two or four entries and the remainder would otherwise look only at the lowest bits, which are the weakest in this kind of hash.

The facts have different types, so each is converted to text with the invariant culture. If the minutes value has a fractional part, a device with a comma as its decimal separator would otherwise hash different characters from one with a point. Convert.ToString on a null object gives an empty string, so a missing name does not break the hashing. A separator is hashed after every part, so that "ab" followed by "c" is not the same input as "a" followed by "bc".

The wordings themselves become named lists of complete sentence templates, which lets all three handlers work alike: choose a template, then fill it. The bribe list holds "Departed early on the {0}" and "Left early on the {0}", which are exactly the strings the present concatenation produces. The course-change list keeps its four openings in the same order, and the arrival list has the short form and the one with the hour. City and route names go in as format arguments, so a brace in a name is printed and not interpreted.

The branch around the course-change wording stays as it is. A waypoint or a destination with no display name still falls to the else branch, so the new choice is only reached when there is a name to hash. That handler takes the destination from the player's active journey and not from the event data, so repeatability there also requires the journey to be unchanged between calls. I put that in the summary of IncidentWithGameEvent so nobody reads the promise as stronger than it is.

There is a cost in variety. Two course changes to the same city on the same day now read alike, and so do two bribes on one route in one day. Separate playthroughs that match in all these facts also share a wording. I consider that a fair price, because different cities, routes and days still spread over the lists. Mixing in something like the player's money would separate playthroughs, but a bribe probably changes the money between two calls, which would undo the fix.

Static initialization needs a moment's thought, because the handler table is filled by a static field initializer. The handlers only touch the wording lists when they are invoked, not when the table is built, and the lists are declared ahead of the table anyway. The Random alias at the top has no user left once the arrival handler stops drawing, so it goes. The summary that says handlers pick their wording at random has to be corrected as well.

A test should request the text twice for the same arrival, bribe and course change and expect equal strings, checking each against its known set of sentences. It should also run one event over a range of days and expect every wording in the list to turn up, so that a hash stuck on one index is caught. Finally, an arrival formatted under a comma-decimal culture should match the same arrival under the invariant one, provided the names and hour words themselves don't depend on the culture.

@@ -5,6 +5,8 @@
  * the player's clock time, coordinates, transport, money, health and date-line-adjusted day into a
  * new Incident. The parseObject getter later copies those fields onto a fresh ParseObject,
  * returning null if any step throws. Events whose name has no handler produce no incident.
+ * Where an event has several wordings, the facts of the event and the player's day decide which
+ * one is used, so everyone who asks about the same event gets the same sentence.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -18,7 +20,6 @@
 using GameData.Multiplayer;
 using GameData.Multiplayer.Parse;
 using Time = Utils.Time;
-using Random = Utils.Random;
 
 
 namespace Game
@@ -128,6 +129,8 @@
         /// <summary>
         /// Returns null for events without text. The snapshot reads the global clock and the
         /// current player state at call time, not values carried in the event args.
+        /// The text is repeatable: asking again about the same event gives the same sentence, as
+        /// long as the player's day and active journey have not changed in between.
         /// </summary>
         public static Incident IncidentWithGameEvent(DynamicEvent.Args eventArgs)
         {
@@ -159,7 +162,8 @@
 
         /// <summary>
         /// Each handler reads values from eventArgs.data under fixed keys and formats one sentence.
-        /// Several handlers pick their wording at random, so repeated events read differently.
+        /// Several handlers have more than one wording and leave the choice to ChooseWording, so
+        /// different events can read differently while one event always reads the same.
         /// </summary>
         private static Dictionary<string, System.Func<DynamicEvent.Args, string>> CreateGameEventTextHandlers()
         {
@@ -173,17 +177,11 @@
                 // Only the hours part is turned into words, with 0 minutes passed, so the time
                 // reads as a whole hour.
                 var naturalTimeString = TextGen.Calendar.TimeInWordsForHours((int)time.hoursPart.hours, 0);
-                // A value below 0.5 gives the short form. For example, 0.3 yields "Arrived in "
-                // plus the city name, while 0.7 also appends " at " and the hour in words.
-                float random = Random.RandomFloat();
-                if (random < 0.5f)
-                {
-                    return "Arrived in " + city.displayName;
-                }
-                else
-                {
-                    return "Arrived in " + city.displayName + " at " + naturalTimeString;
-                }
+                // The time carried by the event takes part in the choice, not the global clock,
+                // which may have moved on by the time a second caller asks.
+                var wording = ChooseWording(eventArgs.name, _arrivalWordings, city.displayName, time.minutes);
+                // The short form has no {1} and simply ignores the hour.
+                return string.Format(wording, city.displayName, naturalTimeString);
             });
 
             gameEventTextHandlers.Add("PlayerBeganTravellingTo", eventArgs => 
@@ -197,9 +195,9 @@
             {
                 var data = eventArgs.data;
                 var journey = data["journey"] as IJourneyInfo;
-                // One of the two verbs is picked at random, followed by " early on the " and the
-                // route name.
-                return (new List<string>{"Departed", "Left"}.GetRandomItem()) + " early on the " + journey.routeName;
+                // The route decides between the two verbs, together with the player's day.
+                var wording = ChooseWording(eventArgs.name, _bribeWordings, journey.routeName);
+                return string.Format(wording, journey.routeName);
             });
 
             gameEventTextHandlers.Add("PlayerBoughtPreciousItem", eventArgs => 
@@ -227,7 +225,8 @@
                 // course!" text.
                 if (destinationCity.displayName != null && !destinationCity.isWaypoint)
                 {
-                    return (new List<string>{"Changed destination to", "Changed course for", "Altered direction to", "Re-routed to"}.GetRandomItem()) + " " + destinationCity.displayName;
+                    var wording = ChooseWording(eventArgs.name, _courseChangeWordings, destinationCity.displayName);
+                    return string.Format(wording, destinationCity.displayName);
                 }
                 else
                 {
@@ -287,6 +286,82 @@
             return gameEventTextHandlers;
         }
 
+        /// <summary>
+        /// Sentences for an arrival. {0} is the city name and {1} is the hour in words.
+        /// </summary>
+        private static readonly string[] _arrivalWordings =
+        {
+            "Arrived in {0}",
+            "Arrived in {0} at {1}"
+        };
+
+        /// <summary>
+        /// Sentences for an early departure after a bribe. {0} is the route name.
+        /// </summary>
+        private static readonly string[] _bribeWordings =
+        {
+            "Departed early on the {0}",
+            "Left early on the {0}"
+        };
+
+        /// <summary>
+        /// Sentences for a change of course to a named city. {0} is the city name.
+        /// </summary>
+        private static readonly string[] _courseChangeWordings =
+        {
+            "Changed destination to {0}",
+            "Changed course for {0}",
+            "Altered direction to {0}",
+            "Re-routed to {0}"
+        };
+
+        // Start value and multiplier of the 32-bit FNV-1a hash.
+        private const uint WordingHashStart = 2166136261u;
+        private const uint WordingHashPrime = 16777619u;
+
+        /// <summary>
+        /// Picks one of the wordings from the event name, the player's day and the given facts.
+        /// The same input always gives the same wording. Pass only facts that stay the same for
+        /// as long as somebody may ask about the event.
+        /// </summary>
+        private static string ChooseWording(string gameEvent, string[] wordings, params object[] facts)
+        {
+            var hash = AddToWordingHash(WordingHashStart, gameEvent);
+            hash = AddToWordingHash(hash, player.dayNumberAdjustedForDateLine.ToString(CultureInfo.InvariantCulture));
+
+            foreach (object fact in facts)
+            {
+                // The invariant culture keeps numbers the same whatever the device's locale. A
+                // null fact becomes an empty string.
+                hash = AddToWordingHash(hash, System.Convert.ToString(fact, CultureInfo.InvariantCulture));
+            }
+
+            // The lists are short, so the remainder depends on the lowest bits only. Folding in
+            // the upper half lets the whole hash take part in the choice.
+            hash ^= hash >> 16;
+
+            return wordings[(int)(hash % (uint)wordings.Length)];
+        }
+
+        /// <summary>
+        /// Continues the hash with one more piece of text. This is written out instead of using
+        /// string.GetHashCode, whose values may differ between runtimes.
+        /// </summary>
+        private static uint AddToWordingHash(uint hash, string part)
+        {
+            // Overflow is a normal part of the calculation.
+            unchecked
+            {
+                foreach (char character in part)
+                {
+                    hash = (hash ^ character) * WordingHashPrime;
+                }
+
+                // The separator keeps "ab" + "c" apart from "a" + "bc".
+                return (hash ^ '|') * WordingHashPrime;
+            }
+        }
+
         private static IPlayer player { get { return global::Game.Static.player; } }
         /// <summary>
         /// Built once during static initialization; supportedGameEventNames exposes the keys of
